The config, discovery and user event checks for Udp exist three times, once each for Plp, Tecmp and plain Udp. Nothing but their matching names connects the counterparts. Code that wants every Udp config check, whichever family it belongs to, has to list three types by hand, and a forgotten one is silently missed. Make it possible to recognise each of these three kinds of check with one type test that holds across all three families. Existing type names, constructors and family bases must stay as they are, so that current type tests give the same answers.

These types are pure markers. The header comment says so outright: no field, property or method, just an identity and a place in the hierarchy. Whatever a consumer wants to learn from one of them, it has to learn through a type test. So the questions the program can ask cheaply are exactly the ones the type structure can answer, and right now that structure answers only one sort of question, namely which family a check belongs to.

For the Udp checks that is half of what the names express. PlpUdpConfigCheckAttribute, TecmpUdpConfigCheckAttribute and UdpConfigCheckAttribute all say "Udp config", and the same pattern repeats for discovery and user event. But the first derives from PlpCheckAttribute, the second from TecmpCheckAttribute and the third from UdpCheckAttribute. The comments on the Plp and TecmpUdp groups even warn the reader that the suffixes match while the bases do not. The cause is simple: a class has one base, and that slot is already spent on the family.

Take an instance of TecmpUdpConfigCheckAttribute. Today "is TecmpCheckAttribute" gives true, while "is UdpConfigCheckAttribute" and "is UdpCheckAttribute" both give false, despite the name. To catch all config checks a consumer must write three tests joined by "or". If it leaves out the Plp one, a PlpUdpConfigCheckAttribute falls through with no compile error and no exception, which is the sort of gap that is easy to overlook.

The second axis has to come from something a class can have in addition to its base, and in C# that is an interface. I want three empty ones, IUdpConfigCheck, IUdpDiscoveryCheck and IUdpUserEventCheck, each implemented by the three matching classes. With them the same TecmpUdpConfigCheckAttribute instance gives true for "is IUdpConfigCheck" and false for "is IUdpDiscoveryCheck", and its answer to "is TecmpCheckAttribute" is still true because the base is untouched. A PlpUdpConfigCheckAttribute gives true for the same config test.

The tempting alternative is to rearrange the inheritance, for instance by deriving the TecmpUdp types from the Udp ones. That would make "is UdpConfigCheckAttribute" true for them, but it would take them out of the Tecmp family, or at least change what existing tests against UdpCheckAttribute match. Any code that selects by family would then quietly pick up or lose checks. Another option is a property holding an enum value for the kind. That breaks with the way this code works, where a type carries no data at all, and it would need a member on a shared base that the Plp and Tecmp families also inherit for checks that have nothing to do with Udp.

I considered a fourth interface covering all Udp checks, with the three kinds extending it. It would raise the question of whether UdpCheckAttribute itself should implement it, and the need I can point to is matching by kind. Leaving it out keeps the meaning of each interface narrow, and it can be introduced later without disturbing the three.

UdpCheckAttribute is the one type where a reader may wonder. It is the base of the plain Udp family and derives straight from CheckAttribute, so it names no kind. If it implemented any of the three interfaces, every class below it would inherit that, and a UdpDiscoveryCheckAttribute could suddenly count as a config check. It therefore stays without them, and its comment should say why, so that nobody moves the interfaces up to the base to save a few words.

As for compatibility, the nine classes keep their names, their public parameterless constructors and their base classes. An interface with no members asks nothing of its implementers, so the class bodies stay as they are. Existing uses as an attribute compile as before, and tests against a concrete type or a family base return what they return today. The visible difference is that reflection over the interfaces of these nine types now finds one more. One limit is worth knowing: generic attribute lookups constrained to Attribute do not accept an interface as their type argument, so a consumer filters the attributes it has already fetched, with "is" or OfType.

The comments need care too. The header says each type has only a parameterless constructor, which is no longer right once interfaces sit among the types, so that sentence has to speak of classes. It is also the natural spot to describe the second grouping. The notes on the Plp and TecmpUdp groups currently stop at the mismatch between suffix and base, and they should point to the interfaces that bridge it.

A test should construct all nine types and check each against all three interfaces, expecting exactly one match per type and three types per interface. That catches a config interface pasted onto a discovery class, the likeliest slip here. It should also pin that a bare UdpCheckAttribute matches none of them, and that each of the nine still passes the test for its own family base.

@@ -2,10 +2,11 @@
  * Declares empty marker types for checks, grouped by inheritance: eight Ptp types under
  * PtpCheckAttribute, the Ptpv2, gPtp, Tecmp and Udp families each under their own base that
  * derives from CheckAttribute, and three Plp types under PlpCheckAttribute. No type adds a field,
- * property or method, and each has only a parameterless constructor that chains to its base. The
- * only information a type carries is therefore its own identity and its place in the hierarchy. A
- * type test against a family base, such as "is TecmpCheckAttribute", also matches every type
- * derived from it.
+ * property or method, and each class has only a parameterless constructor that chains to its base.
+ * The only information a type carries is therefore its own identity and its place in the hierarchy.
+ * A type test against a family base, such as "is TecmpCheckAttribute", also matches every type
+ * derived from it. The Udp config, discovery and user event checks occur in the Plp, Tecmp and Udp
+ * families alike, so three empty interfaces group them by kind across those families.
  */
 namespace ParSir
 {
@@ -166,62 +167,88 @@
     }
 
     /// <summary>
+    /// Marks the Udp config checks of the Plp, Tecmp and Udp families, so that one type test,
+    /// "is IUdpConfigCheck", matches all three.
+    /// </summary>
+    public interface IUdpConfigCheck
+    {
+    }
+
+    /// <summary>
+    /// Marks the Udp discovery checks of the Plp, Tecmp and Udp families.
+    /// </summary>
+    public interface IUdpDiscoveryCheck
+    {
+    }
+
+    /// <summary>
+    /// Marks the Udp user event checks of the Plp, Tecmp and Udp families.
+    /// </summary>
+    public interface IUdpUserEventCheck
+    {
+    }
+
+    /// <summary>
     /// These three Plp types share their suffixes with the TecmpUdp and Udp types below, but they
-    /// derive from PlpCheckAttribute rather than from either of those bases.
-    /// </summary>
-    public class PlpUdpConfigCheckAttribute : PlpCheckAttribute
+    /// derive from PlpCheckAttribute rather than from either of those bases. The interfaces above
+    /// link each of them to its counterparts.
+    /// </summary>
+    public class PlpUdpConfigCheckAttribute : PlpCheckAttribute, IUdpConfigCheck
     {
         public PlpUdpConfigCheckAttribute() : base() { }
     }
 
-    public class PlpUdpDiscoveryCheckAttribute : PlpCheckAttribute
+    public class PlpUdpDiscoveryCheckAttribute : PlpCheckAttribute, IUdpDiscoveryCheck
     {
         public PlpUdpDiscoveryCheckAttribute() : base() { }
     }
 
-    public class PlpUdpUserEventCheckAttribute : PlpCheckAttribute
+    public class PlpUdpUserEventCheckAttribute : PlpCheckAttribute, IUdpUserEventCheck
     {
         public PlpUdpUserEventCheckAttribute() : base() { }
     }
 
     /// <summary>
     /// These have the same config, discovery and user event suffixes as the Plp and Udp types, but
-    /// they sit in the Tecmp family.
-    /// </summary>
-    public class TecmpUdpConfigCheckAttribute : TecmpCheckAttribute
+    /// they sit in the Tecmp family. They implement the same three interfaces as their
+    /// counterparts there.
+    /// </summary>
+    public class TecmpUdpConfigCheckAttribute : TecmpCheckAttribute, IUdpConfigCheck
     {
         public TecmpUdpConfigCheckAttribute() : base() { }
     }
 
-    public class TecmpUdpDiscoveryCheckAttribute : TecmpCheckAttribute
+    public class TecmpUdpDiscoveryCheckAttribute : TecmpCheckAttribute, IUdpDiscoveryCheck
     {
         public TecmpUdpDiscoveryCheckAttribute() : base() { }
     }
 
-    public class TecmpUdpUserEventCheckAttribute : TecmpCheckAttribute
+    public class TecmpUdpUserEventCheckAttribute : TecmpCheckAttribute, IUdpUserEventCheck
     {
         public TecmpUdpUserEventCheckAttribute() : base() { }
     }
 
     /// <summary>
-    /// Base for the three Udp types at the end, derived straight from CheckAttribute.
+    /// Base for the three Udp types at the end, derived straight from CheckAttribute. It stands for
+    /// no single kind of check, so it implements none of the IUdp interfaces itself; doing so would
+    /// pass that kind on to all three.
     /// </summary>
     public class UdpCheckAttribute : CheckAttribute
     {
         public UdpCheckAttribute() : base() { }
     }
 
-    public class UdpConfigCheckAttribute : UdpCheckAttribute
+    public class UdpConfigCheckAttribute : UdpCheckAttribute, IUdpConfigCheck
     {
         public UdpConfigCheckAttribute() : base() { }
     }
 
-    public class UdpDiscoveryCheckAttribute : UdpCheckAttribute
+    public class UdpDiscoveryCheckAttribute : UdpCheckAttribute, IUdpDiscoveryCheck
     {
         public UdpDiscoveryCheckAttribute() : base() { }
     }
 
-    public class UdpUserEventCheckAttribute : UdpCheckAttribute
+    public class UdpUserEventCheckAttribute : UdpCheckAttribute, IUdpUserEventCheck
     {
         public UdpUserEventCheckAttribute() : base() { }
     }
